The domain polling interval accepts any number, including zero or negative values. Nothing in the domain setting says which intervals are usable, so each view or editor has to invent its own rule or stores nonsense unchecked. The setting should offer one shared check for a usable interval, the way it already does for the password. Callers should be able to choose whether an unset interval counts as acceptable.

The setter of DomainServerPollingInterval returns early on an unchanged value and otherwise stores whatever it gets. Its comment states the gap plainly: the type is nullable so an unset interval differs from a number, but no range is enforced. A value of -5 or 0 is stored and reported through PropertyChanged like any other value. For the password the class already has a shared rule, IsValidPassword, which the editor entry calls during validation. The interval has no such rule, so a zero interval, which would mean polling without a pause, can only be caught if every consumer writes its own check.

I don't want to reject or clamp values in the setter. The UI binds to this property, and silently changing what the user typed would be confusing. It would also change what the view model gets today when it copies the value from the controller and back. The class's own pattern is a public static check next to IsValidPassword, so I follow it. I add a public constant, MinDomainServerPollingInterval, set to 1, and a static IsValidPollingInterval(int? interval, bool allowUnset = true). There is also a small instance method, HasValidDomainServerPollingInterval, so an editor can ask the item directly. I make it a method rather than a property because a computed property would need its own change notification each time the interval changes.

Null needs a choice. The nullable type exists because "unset" is a meaningful state, probably meaning the controller's default applies. So by default null passes, and the number check applies only to real numbers. Some callers may insist on an explicit value, which is what allowUnset = false is for. Under the new lines, IsValidPollingInterval(30) is true, IsValidPollingInterval(1) is true at the bound, and 0 or -5 are false. IsValidPollingInterval(null) is true, and IsValidPollingInterval(null, false) is false. Today nothing answers any of these questions: -5 goes through the setter unchanged, and there is no verdict to read. After the change the setter still stores -5 exactly as before, and only the new check reports it as unusable.

The public API only gains members, and the setter, CopyContentFrom and ContentEquals stay as they are. So the view model's assignments in both directions keep working, and so does the editor entry's password check. The property comment said no range is enforced "here". That stays true of the setter, but I reword the comment to point at the new check so a reader finds it. Wiring the check into the editor entry's validation is a separate step in that class and still has to be done there.

A test should pin the boundary: 1 is accepted and 0 is rejected. It should cover a negative value, null with both settings of allowUnset, and the instance method reading the current DomainServerPollingInterval. It should also confirm that setting -5 still raises PropertyChanged and is stored unchanged.

@@ -41,8 +41,14 @@
         }
 
         /// <summary>
-        /// Nullable so that an unset interval can be told apart from a number; no range is enforced
-        /// here.
+        /// Smallest polling interval that IsValidPollingInterval accepts; zero would mean polling
+        /// without any pause and negative values make no sense.
+        /// </summary>
+        public const int MinDomainServerPollingInterval = 1;
+
+        /// <summary>
+        /// Nullable so that an unset interval can be told apart from a number; the setter enforces
+        /// no range, IsValidPollingInterval tells whether a value is usable.
         /// </summary>
         public int? DomainServerPollingInterval
         {
@@ -217,6 +223,26 @@
         public static bool IsValidPassword(string password)
         {
             return CheckValidPassword(password);
+        }
+
+        /// <summary>
+        /// Tells whether a polling interval can be used: a number must be at least
+        /// MinDomainServerPollingInterval. An unset interval (null) passes unless allowUnset is
+        /// false, so callers that require an explicit number can say so.
+        /// </summary>
+        public static bool IsValidPollingInterval(int? interval, bool allowUnset = true)
+        {
+            if (interval == null)
+                return allowUnset;
+            return interval.Value >= MinDomainServerPollingInterval;
+        }
+
+        /// <summary>
+        /// Applies IsValidPollingInterval to the current DomainServerPollingInterval.
+        /// </summary>
+        public bool HasValidDomainServerPollingInterval(bool allowUnset = true)
+        {
+            return IsValidPollingInterval(DomainServerPollingInterval, allowUnset);
         }
 
         #endregion
